In the FGIS laboratory settings, the two number formats for ПИ and ПТЭ protocols say in their labels that {{No}} stands for the number, but nothing holds them to it. A format that lacks {{No}} is accepted, although every protocol would then carry the same number. The settings also offer no way to get a finished number from a format.

A filled format without {{No}} should fail validation with a clear message, while an empty one stays allowed. The settings should produce the finished ПИ or ПТЭ number, and refuse when the number is blank or the format unusable. Labels and stored values stay as they are.

PiMask and PteMask are strings whose only rule is StringLength(200). The meaning of {{No}} lives in the label text alone: the Display name tells the person filling in the form that {{No}} is the number. No code in this class acts on that promise, so the model knows the length of a mask and nothing about whether it can do its job.

The cost shows with a simple slip. If someone enters "ПИ-2024" as PiMask, it has seven characters, passes the length check and is saved. The mask has no place for the number, so "15" and "16" both have to come out as "ПИ-2024". A slip of case has a similar result: "ПИ-{{no}}" looks right at a glance, but it does not hold the text that the label asks for. Both are better caught when the settings are validated than when protocols are already on their way.

The second gap is that the model holds the mask but cannot apply it. Whoever sends protocols has to know the placeholder, do the replacement and decide what an empty mask means. Such code probably exists somewhere in the sending path, and whether it treats an empty mask the way I intend still has to be checked before it moves over to the model. I leave that move for later and give the model the ability first.

I start by giving the placeholder one home, a public constant NumberPlaceholder with the value "{{No}}". The two labels are built from it by constant concatenation, which an attribute argument permits, so the label, the check and the replacement cannot drift apart. The resulting label text is character for character what it is today. The value itself must never change, because saved masks contain it, and I say so in the comment on the constant.

For the check I use CustomValidation on both properties, pointing at a single static method, ValidateNumberMask. It belongs to the same DataAnnotations library as StringLength and is evaluated by the same validator, so wherever the length limit is enforced, this rule is too. It also attaches the failure to the particular property, which is what a form needs in order to mark the right field.

A RegularExpression attribute is the shorter route, and the neighbouring attributes suggest it. I decide against it for two reasons. The pattern would spell the placeholder a second time with escaped braces, and the default message would show that pattern to a laboratory employee. A message of my own can name the field and explain the consequence: all protocols would get the same number.

Implementing IValidatableObject on the class is another option, but it is a worse fit. The class derives from BaseModel, which may already have its own validation, and that would have to be checked first to avoid hiding it. Validator also calls that interface only once the attribute checks have passed, so a mask problem would stay hidden behind an unrelated error. The rule concerns one value at a time, so a property attribute is the natural size for it.

An empty mask has to stay valid. Neither property is marked Required, so null and "" pass today, and a laboratory that does not upload one kind of protocol has no reason to fill in its format. I treat a mask of spaces only as empty as well, since it passes today and carries no format. In all three cases the finished number is simply the number that was given.

The formatting itself is two public methods, FormatPiNumber and FormatPteNumber, over one private helper. Separate methods keep the choice of mask out of callers' hands, where a swapped argument would be easy to miss. I make them methods rather than computed properties on purpose: this is a table-mapped model, and a new property could be taken for a column or appear as a field on a generated form.

With PiMask set to "ПИ-{{No}}/24", FormatPiNumber("15") gives "ПИ-15/24". With PiMask null it gives "15". If the placeholder occurs twice, as in "{{No}}-{{No}}", both places are filled and "15" becomes "15-15"; I see no reason to forbid that. Under the present code all three masks can be stored, but the model has nothing to call that would turn them into a number.

Rows saved before this rule can still hold a mask such as "ПИ-2024", and reading them does not involve these attributes. FgisSyncForm loads these settings as a list, and that call needs nothing different. For such a row the helper throws InvalidOperationException and names the mask property instead of quietly returning a number shared by every protocol. The row also fails validation the next time someone saves it, which is the visible effect I want, although it may surprise a user who only came to change the phone.

A blank protocol number gets an ArgumentException. Without that, "ПИ-{{No}}/24" and an empty string would yield "ПИ-/24", which looks like a number and is not one. I check the number before the mask, so the answer does not depend on whether a mask happens to be set. The upload switches play no part in either method: whether to send is the caller's decision, and what the number looks like is the mask's.

The comparison is exact and case-sensitive in both the check and the replacement, since Contains and Replace with plain strings are ordinal. That symmetry matters: if the check accepted {{no}} and the replacement ignored it, the bad number would slip through again. I do not reject other text in double braces. The labels promise only {{No}}, but a mask with extra braces around something else still yields distinct numbers, and refusing it would go beyond the problem at hand. The only new import is System, for the two exception types.

Tests should pin the check through Validator.TryValidateObject with all properties validated: null, "" and "ПИ-{{No}}" pass, while "ПИ-2024" and "ПИ-{{no}}" fail with PiMask as the member name, and likewise for PteMask. A 201-character mask must still fail on length. For formatting, I want different masks on the two properties so that a mix-up shows, plus the empty mask, the repeated placeholder, the blank number and the old mask without a placeholder. One more assertion on the two label texts guards against an accidental change in the concatenation.

@@ -3,8 +3,12 @@
  * two upload switches, two number masks and a send delay. It derives from BaseModel rather than
  * FgisBaseModel, and Policy names LaboratoryId as the parameter for "LaboratoryPolicy". Only
  * LaboratoryName is database-computed; every other property is saved as set. Every setter returns
- * early on an equal value and otherwise stores the value and calls OnPropertyChanged.
+ * early on an equal value and otherwise stores the value and calls OnPropertyChanged. The two
+ * number masks share one placeholder, NumberPlaceholder: validation rejects a filled mask without
+ * it, and FormatPiNumber and FormatPteNumber put a protocol number in its place. Neither method
+ * looks at the upload switches.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +25,12 @@
     public class FgisLaboratorySettingsModel : BaseModel
     {
         /// <summary>
+        /// The text in PiMask and PteMask that stands for the protocol number. The match is exact
+        /// and case-sensitive. Saved masks contain this text, so the value must not change.
+        /// </summary>
+        public const string NumberPlaceholder = "{{No}}";
+
+        /// <summary>
         /// Required and non-nullable, so a new instance holds 0 until it is assigned. It is also
         /// the field the Policy attribute refers to by name.
         /// </summary>
@@ -144,10 +154,12 @@
 
         /// <summary>
         /// StringLength(200) makes validation reject a mask of 201 characters or more. The display
-        /// name marks {{No}} as the number's place in the format.
-        /// </summary>
-        [Display(Name = "Формат номера ПИ ({{No}} - номер)")]
+        /// name marks NumberPlaceholder as the number's place in the format, and ValidateNumberMask
+        /// rejects a filled mask without it. An empty mask is valid and means "no format".
+        /// </summary>
+        [Display(Name = "Формат номера ПИ (" + NumberPlaceholder + " - номер)")]
         [StringLength(200)]
+        [CustomValidation(typeof(FgisLaboratorySettingsModel), nameof(ValidateNumberMask))]
         public string PiMask
         {
             get { return _PiMask; }
@@ -163,10 +175,22 @@
         private string _PiMask;
 
         /// <summary>
-        /// Validated by the same 200-character limit as PiMask.
-        /// </summary>
-        [Display(Name = "Формат номера ПТЭ ПИ ({{No}} - номер)")]
+        /// Returns the protocol number laid out by PiMask: the mask "ПИ-{{No}}/24" turns "15" into
+        /// "ПИ-15/24". With an empty mask the number comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is empty.</exception>
+        /// <exception cref="InvalidOperationException">PiMask has no NumberPlaceholder.</exception>
+        public string FormatPiNumber(string number)
+        {
+            return FormatNumber(PiMask, nameof(PiMask), number);
+        }
+
+        /// <summary>
+        /// Validated by the same 200-character limit and the same placeholder rule as PiMask.
+        /// </summary>
+        [Display(Name = "Формат номера ПТЭ ПИ (" + NumberPlaceholder + " - номер)")]
         [StringLength(200)]
+        [CustomValidation(typeof(FgisLaboratorySettingsModel), nameof(ValidateNumberMask))]
         public string PteMask
         {
             get { return _PteMask; }
@@ -180,6 +204,16 @@
             }
         }
         private string _PteMask;
+
+        /// <summary>
+        /// Returns the protocol number laid out by PteMask, by the same rules as FormatPiNumber.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is empty.</exception>
+        /// <exception cref="InvalidOperationException">PteMask has no NumberPlaceholder.</exception>
+        public string FormatPteNumber(string number)
+        {
+            return FormatNumber(PteMask, nameof(PteMask), number);
+        }
 
         /// <summary>
         /// Range(0, int.MaxValue) rejects negative values, so -1 fails validation while 0 and any
@@ -200,5 +234,37 @@
             }
         }
         private int _SendProtocolDelay;
+
+        /// <summary>
+        /// The rule behind the CustomValidation attributes of PiMask and PteMask. It has to stay
+        /// public and static, because the attribute finds it by name.
+        /// </summary>
+        public static ValidationResult ValidateNumberMask(string mask, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(mask) || mask.Contains(NumberPlaceholder))
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Поле \"{context.DisplayName}\" должно содержать {NumberPlaceholder}, иначе все протоколы получат один и тот же номер",
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Fills every placeholder of the mask. A mask without one can still come from a row saved
+        /// before the rule existed; it is refused, as it would give all protocols the same number.
+        /// </summary>
+        private static string FormatNumber(string mask, string maskName, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("Не указан номер протокола", nameof(number));
+
+            if (string.IsNullOrWhiteSpace(mask))
+                return number;
+
+            if (!mask.Contains(NumberPlaceholder))
+                throw new InvalidOperationException($"Формат номера {maskName} не содержит {NumberPlaceholder}");
+
+            return mask.Replace(NumberPlaceholder, number);
+        }
     }
 }
